The sign-on tests check less than they appear to. For the second directory account only the agent id is read: neither its status nor the identity in its token is checked, and it is never tried with the other account's password. The altered ticket is sent only behind a short prefix unlike the one a normal login uses, and nothing confirms that the alteration took hold. Accepted and refused tickets also share one test, so an early failure hides the rest. Please close these gaps, report acceptance and refusal as separate tests, and keep every existing check.

The directory test treats its two accounts unevenly. For alice it reads the id from the AgentLogin/agent element and then decodes the token through the domain's BearerAuthenticationProvider, expecting A1 both times. For bob it has a single line that sends the request and compares the id attribute with B2. The token in bob's reply is never opened, and the status is never looked at.

That matters because the id attribute and the token are two separate values in the reply. Suppose bob signs on and the reply says id B2 while the token decodes to A1. Under the present lines the test passes, since only B2 is compared. Once bob's token is decoded as well, the same reply fails with B2 expected and A1 found. A token that always carried the first account's identity is the kind of mistake a second account is there to expose, so leaving it undecoded wastes most of its value.

The refusals have the same lopsidedness. Alice is refused with Dir-Bob-1 and with an empty password, but bob is never tried with Dir-Alice-1. I want that mirrored request to expect 403 too, which follows the rule the existing checks already state for a wrong password. I also want bob's status compared with 200 before his XML is read, because a refused request would otherwise probably show up as a missing node rather than as an unexpected status.

The ticket test has a subtler weakness in its altered case. The login delegate sends a fresh GUID, a dot and the base64 ticket, but the altered ticket bypasses it and goes out behind "x." instead. So that body differs from a normal login in two ways at once. If the server turned down the body merely because of the one-letter prefix, the 403 would still arrive and the test would pass without the altered bytes having been judged. Sending the same bytes behind a GUID prefix leaves the ticket as the only difference. I keep the "x." request as well, since it is an existing check and costs one line.

The alteration itself also rests on an unstated assumption. The code decodes the issued bytes as UTF-8 and replaces "nobody" with "bsmith". If the name did not stand in that text as plain characters, Replace would return the text untouched and the case would no longer be about a changed name at all. The ticket authority probably writes the name readably, as the present replacement depends on it, so I assert that the issued text contains "nobody" before replacing it. If the ticket layout ever changes, the failure then points at the fixture rather than at the server.

Sending arbitrary ticket bytes with the normal framing is something the current delegate cannot do, because it takes a name and a lifetime and issues the ticket itself. I could add a second delegate beside it, but the request would then be spelled out twice. A private method that takes the server and the ticket bytes serves the good, expired, altered and unknown cases alike, with the issuing left at the call. Likewise the cast to the bearer provider already appears in both tests, and bob would need the token decoded and compared a third time, so the token comparison belongs in one small assertion method that takes the expected id.

I split the ticket test in two. Today a failure in the accepted login, say in the validity comparison, stops the method before the expired, altered and unknown tickets are sent. With a separate test for refusals, those results are reported regardless. I keep the three refusals together, because they are short and the contrast between 403 for a bad ticket and 401 for a well-formed one without an agent is easier to read side by side. Splitting them further would mostly add server setup.

The new token assertion does not check the status. The callers do that first, and keeping it out lets the method say one thing. The validity check still needs the agent node, so that variable stays in the accepted test. The opening comment says each test decodes the token, which stops being true for the refusal test, so it has to say that accepted sign-ons are the ones decoded.

Two expectations still have to be confirmed by running the suite: that the altered ticket gives 403 behind a GUID prefix, and that bob with alice's password gives 403 for both theory rows. Both follow from what the neighbouring checks already demand, and a different answer would be worth knowing about. No new import is needed, because the encoding calls are already written with their full System.Text names.

@@ -2,7 +2,8 @@
  * Signs on through the server in two ways and checks the identity that the returned token carries.
  * One way is a password check against the directory, run once for each auth mode and bind option
  * pair. The other is a ticket login posted as the request body. Each test builds its own server
- * inside a using block and decodes the token with the domain's bearer authentication provider.
+ * inside a using block, and each accepted sign-on has its token decoded with the domain's bearer
+ * authentication provider.
  */
 using System;
 using Xunit;
@@ -16,6 +17,20 @@
 	public class DirectorySignOnTests
 	{
 		private static readonly string Directory = Environment.GetEnvironmentVariable("BACKEND_LDAP") ?? "127.0.0.1:3389";
+
+		// The body is a fresh GUID, a dot and the base64 ticket, sent with the ticket content type.
+		private static SignOnServer.Reply PostTicket(SignOnServer server, byte[] ticket)
+		{
+			return server.Send("POST", "signon/?action=authenticate",
+				Guid.NewGuid().ToString("N") + "." + Convert.ToBase64String(ticket), contentType: "application/x-ticket");
+		}
+
+		// The token in the reply must decode to the expected agent id.
+		private static void AssertTokenOf(string agentId, SignOnServer server, SignOnServer.Reply reply)
+		{
+			var provider = (Belnolia.Applications.BearerAuthenticationProvider)server.Server.DomainSettings.AuthenticationProvider;
+			Assert.Equal(agentId, provider.ReadIdentity(reply.Xml().SelectSingleNode("AgentLogin/agent/@token").Value));
+		}
 
 		[Theory]
 		[InlineData("LDAP", "Basic")]
@@ -32,43 +47,52 @@
 				// The agent id comes from the AgentLogin/agent element, and its token decodes back
 				// to the same id.
 				Assert.Equal("A1", alice.Xml().SelectSingleNode("AgentLogin/agent/@id").Value);
-				var provider = (Belnolia.Applications.BearerAuthenticationProvider)server.Server.DomainSettings.AuthenticationProvider;
-				Assert.Equal("A1", provider.ReadIdentity(alice.Xml().SelectSingleNode("AgentLogin/agent/@token").Value));
+				AssertTokenOf("A1", server, alice);
 				// A wrong password and an empty password are both refused with 403.
 				Assert.Equal(403, server.Send("GET", "ldap/?action=authenticate&username=alice&password=Dir-Bob-1").Status);
 				Assert.Equal(403, server.Send("GET", "ldap/?action=authenticate&username=alice&password=").Status);
-				Assert.Equal("B2", server.Send("GET", "ldap/?action=authenticate&username=bob&password=Dir-Bob-1").Xml().SelectSingleNode("AgentLogin/agent/@id").Value);
+				// The second account gets its own id and token, and only with its own password.
+				var bob = server.Send("GET", "ldap/?action=authenticate&username=bob&password=Dir-Bob-1");
+				Assert.Equal(200, bob.Status);
+				Assert.Equal("B2", bob.Xml().SelectSingleNode("AgentLogin/agent/@id").Value);
+				AssertTokenOf("B2", server, bob);
+				Assert.Equal(403, server.Send("GET", "ldap/?action=authenticate&username=bob&password=Dir-Alice-1").Status);
 			}
 		}
 
 		[Fact]
-		public void Ticket_OfAnEmployeeIdGivesATokenExpiredForgedOrUnknownAreRefused()
+		public void Ticket_OfAnEmployeeIdGivesAToken()
 		{
 			using (var server = new SignOnServer())
 			{
-				// The body is a fresh GUID, a dot and the base64 ticket, sent with the ticket
-				// content type.
-				Func<string, TimeSpan, SignOnServer.Reply> login = (name, lifetime) => server.Send("POST", "signon/?action=authenticate",
-					Guid.NewGuid().ToString("N") + "." + Convert.ToBase64String(KerberosStub.TicketAuthority.Issue(name, lifetime)), contentType: "application/x-ticket");
-
-				var reply = login("bsmith", TimeSpan.FromMinutes(5));
+				var reply = PostTicket(server, KerberosStub.TicketAuthority.Issue("bsmith", TimeSpan.FromMinutes(5)));
 				Assert.Equal(200, reply.Status);
 				var agent = reply.Xml().SelectSingleNode("AgentLogin/agent");
-				var provider = (Belnolia.Applications.BearerAuthenticationProvider)server.Server.DomainSettings.AuthenticationProvider;
-				Assert.Equal("B2", provider.ReadIdentity(agent.Attributes["token"].Value));
+				AssertTokenOf("B2", server, reply);
 				// The validity attribute must parse to a time after now.
 				Assert.True(DateTime.Parse(agent.Attributes["validity"].Value).ToUniversalTime() > DateTime.UtcNow);
+			}
+		}
 
+		[Fact]
+		public void Ticket_ExpiredForgedOrUnknownIsRefused()
+		{
+			using (var server = new SignOnServer())
+			{
 				// A negative lifetime makes the ticket already expired when sent, so it is refused
 				// with 403.
-				Assert.Equal(403, login("bsmith", TimeSpan.FromMinutes(-1)).Status);
+				Assert.Equal(403, PostTicket(server, KerberosStub.TicketAuthority.Issue("bsmith", TimeSpan.FromMinutes(-1))).Status);
 				// The bytes of a ticket issued for another name are altered after issue, so they
 				// no longer match what was issued, and the ticket is refused.
-				string ticket = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(KerberosStub.TicketAuthority.Issue("nobody", TimeSpan.FromMinutes(5))).Replace("nobody", "bsmith")));
-				Assert.Equal(403, server.Send("POST", "signon/?action=authenticate", "x." + ticket, contentType: "application/x-ticket").Status);
+				string issued = System.Text.Encoding.UTF8.GetString(KerberosStub.TicketAuthority.Issue("nobody", TimeSpan.FromMinutes(5)));
+				Assert.Contains("nobody", issued);
+				byte[] forged = System.Text.Encoding.UTF8.GetBytes(issued.Replace("nobody", "bsmith"));
+				Assert.Equal(403, PostTicket(server, forged).Status);
+				// The same bytes behind a short prefix are refused as well.
+				Assert.Equal(403, server.Send("POST", "signon/?action=authenticate", "x." + Convert.ToBase64String(forged), contentType: "application/x-ticket").Status);
 				// A well-formed ticket for a name with no agent gives 401 and a Bearer challenge
 				// rather than 403.
-				var unknown = login("nobody", TimeSpan.FromMinutes(5));
+				var unknown = PostTicket(server, KerberosStub.TicketAuthority.Issue("nobody", TimeSpan.FromMinutes(5)));
 				Assert.Equal(401, unknown.Status);
 				Assert.StartsWith("Bearer", unknown.Headers["WWW-Authenticate"]);
 			}
